The camera shake misbehaves in several ways. When a shake ends, the rendering camera stays wherever the last frame put it instead of returning to rest. The shake is silently skipped on any frame where the follow code returns early, either during a position correction or when no level editor instance exists. A new shake picks up mid-sweep from the previous one. It also ignores the frame time the game passes in. Shakes should always play and end cleanly. It should be possible to fade a shake out and to stop one early.

Today DataUpdate does two jobs in one body. Inside the null check on the scene camera and the player, it either slides the parent during a correction or follows the player. Only after that block does it call ShakeLogic. The correction branch ends with a return, and so does the branch taken when LoadMonsterEditor.Instance is null, and both returns sit before the ShakeLogic call. Their own comments say so: the correction frame "skips ShakeLogic", and without an editor instance "ShakeLogic does not run". So a shake started while m_IsAdjust is true freezes halfway and only resumes after the correction finishes. In a scene with no editor instance, a shake started through SetShakeParam never plays at all, and curState stays Shake.

The second problem is how a shake ends. ShakeLogic writes m_SceneCamera.transform.localPosition = new Vector3(xValue, yValue, 0) and only afterwards checks m_fCurShakeTime against m_fShakeTime. When the time runs out it switches to Wait, and nothing puts the child back. Take the defaults (±0.03, sweep time 0.05, duration 0.15), a fresh sweep state and frames of 0.02 s. Progress grows by 0.4 per frame and wraps at the third and sixth frames, so the flags end up back at true. The eighth frame brings elapsed time to 0.16, which ends the shake at progress 0.8. x is then Lerp(0.03, -0.03, 0.8) = -0.018 and y is Lerp(-0.03, 0.03, 0.8) = 0.018. The camera keeps that offset until the next shake. The shake also writes an absolute vector with z = 0, so any resting local position the child had in the scene is replaced the first time it shakes.

Third, the field comment on m_fCurTimeX says openly that progress and direction flags are never reset. The next shake therefore starts from wherever the last one stopped. In the example above it starts at progress 0.8 with the flags true. Its first frame wraps straight away, flips m_bDirX to false and jumps x to Lerp(-0.03, 0.03, 0) = -0.03, the full amplitude. A fresh start would give 0.006 on the first frame. Identical shake parameters thus give different motion depending on history.

Fourth, ShakeLogic reads Time.deltaTime even though DataUpdate receives deltaTime from the game scene. If the game ever passes a scaled or zero time, for example while paused, the follow code and the shake disagree about how much time has passed.

For the control flow I split DataUpdate into a private FollowLogic holding the existing null check and follow body, followed by ShakeLogic(deltaTime). I keep the whole if block inside the new method, so its two early returns now only end the follow work for that frame, and DataUpdate always reaches the shake. The other option suggested by the code is to call ShakeLogic in front of each return. That repeats the call three times and invites the next early return to forget it. The null-check branch behaves as before: when the camera or player is missing, the shake still runs, and ShakeLogic keeps its own null guard on m_SceneCamera. The comments at the two returns and the file header need updating, because they currently describe the skipping.

For the rest position I cache the child's localPosition in SetUp, right after the CameraTest values are applied, in a new field. Offsets are added to it instead of replacing it. Entering Wait through SetShakeState writes that cached position back. That covers the normal end of a shake and the new early stop. SetUp also calls SetShakeState(State.Wait) after caching, so a shake left over from an earlier scene does not carry into the new camera objects. One edge case: if SetUp ran again mid-shake on the very same camera, the cached rest would include an offset. SetUp probably runs once per scene on freshly found objects, so I accept that.

Resetting sweep progress belongs in SetShakeState when entering Shake. I zero m_fCurTimeX and m_fCurTimeY and set both direction flags back to true, which matches their field initialisers. The first shake after start-up is therefore unchanged, and every later one matches it. SetShakeState already resets m_fCurShakeTime, and the extra m_fCurShakeTime = 0 inside ShakeLogic's end branch becomes redundant, so it goes. Calling SetShakeParam during a shake still restarts the full duration, as SetShakeState's comment says, and now also restarts the sweeps.

The fade is the new feature. I add a damping value in the range 0 to 1. With it the amplitude is multiplied by 1 - damping * Clamp01(elapsed / m_fShakeTime). At 0 nothing changes; at 1 the sweep shrinks linearly to nothing at the end. The value arrives as an optional seventh entry of the list in SetShakeParam, clamped with Mathf.Clamp01. When there is no seventh entry it is 0. Existing callers that pass six values keep full-amplitude shakes, and the list layout they already send means the same thing. The division is guarded by m_fShakeTime > 0. With a zero duration the fade stays 1 and the first frame ends the shake anyway, because elapsed is then at or above zero.

To compute the fade I now advance m_fCurShakeTime before writing the position instead of after. On the final frame the position is written and then immediately overwritten by the rest position when SetShakeState(State.Wait) runs, so the last offset never sticks. With damping 1 and the 0.02 s frames above, the first frame's fade is 1 - 0.02 / 0.15 ≈ 0.867. That turns the fresh first-frame x of Lerp(0.03, -0.03, 0.4) = 0.006 into about 0.0052. With damping 0, every frame but the last matches a fresh shake under today's code, and the last one ends at rest instead of at (-0.018, 0.018).

For stopping early I add a public StopShake. If curState is Shake, it calls SetShakeState(State.Wait), which restores the rest position. Otherwise it does nothing, so calling it when idle never moves the camera. This is the only new name a caller would use. Get_CameraUI, DataUpdate(float) and SetShakeParam(List<float>) keep their signatures, so the game scene's per-frame call and the UI's camera lookup behave as before.

Switching to the passed deltaTime changes nothing when the game scene forwards the ordinary frame time, which it probably does. When it passes something else, the shake now follows that clock like the rest of DataUpdate. The header comment on ShakeLogic currently says the opposite and has to be rewritten.

Some things stay as they are. The lerp directions for x and y, the wrap at progress 1 with the flag flip, the sweep time meaning seconds per sweep, the requirement of at least six entries with an empty list changing nothing, and all follow and correction arithmetic are untouched.

A test should pin down the following. After a 0.15 s shake at 0.02 s steps, the child is back at the position cached in SetUp. Two identical shakes started one after the other produce the same first-frame offset of 0.006 on x and -0.006 on y. A shake started while a correction is running advances during that correction. With LoadMonsterEditor.Instance null, a shake still plays and ends. With damping 1 the offset on the last frame before the end is close to zero. StopShake mid-shake restores the rest position immediately, and when idle it leaves the camera alone.

@@ -1,9 +1,10 @@
 /*
  * Moves the scene camera each frame. DataUpdate moves the parent "Camera" object so it follows the
- * player on x and z, and ShakeLogic, called at the end of DataUpdate, jitters the child camera's
- * local position while a shake is active. Follow writes the parent's world position and shake
- * writes the child's local position, so the two offsets add up. SetUp must run before DataUpdate
- * because it caches the objects, the player and the half-screen threshold.
+ * player on x and z, and ShakeLogic, called at the end of DataUpdate on every frame, jitters the
+ * child camera around its resting local position while a shake is active and puts it back when
+ * the shake ends. Follow writes the parent's world position and shake writes the child's local
+ * position, so the two offsets add up. SetUp must run before DataUpdate because it caches the
+ * objects, the player, the half-screen threshold and the child's resting local position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
     float m_fShakeTime = 0.15f;
 
     /// <summary>
-    /// Sweep progress from 0 to 1 for each axis. These and the direction flags are not reset
-    /// between shakes, so a new shake continues from where the last one stopped.
+    /// Sweep progress from 0 to 1 for each axis. Starting a shake resets these and the direction
+    /// flags, so every shake begins at the same end of its sweeps.
     /// </summary>
     float m_fCurTimeX = 0f;
 
@@ -71,6 +72,18 @@
     bool m_bDirY = true;
 
     float m_FOV;
+
+    /// <summary>
+    /// Resting local position of the rendering camera, cached in SetUp. Shake offsets are added to
+    /// it, and it is written back when a shake ends or is stopped.
+    /// </summary>
+    Vector3 m_ShakeRestLocalPos = Vector3.zero;
+
+    /// <summary>
+    /// Amplitude fade over a shake, from 0 (full amplitude throughout) to 1 (fades linearly to
+    /// nothing at the end of the duration).
+    /// </summary>
+    float m_fShakeDamping = 0f;
     
     /// <summary>
     /// 初始化摄像机的位置
@@ -147,6 +160,10 @@
         m_SceneCamera.transform.localRotation = m_CameraTest.m_InitialRotate;
         m_SceneCamera.fieldOfView = m_CameraTest.m_FOV;
 
+        // Shake offsets are measured from here; a shake left over from before starts out stopped.
+        m_ShakeRestLocalPos = m_SceneCamera.transform.localPosition;
+        SetShakeState(State.Wait);
+
         m_CameraOffLine = Screen.width / 2;
 
         m_vecPos = m_SceneCamera.transform.position;
@@ -169,12 +186,21 @@
 
     public void DataUpdate(float deltaTime)
     {
+        FollowLogic();
+        ShakeLogic(deltaTime);
+    }
+
+    /// <summary>
+    /// Follow and correction for one frame. Its early returns only end the movement; DataUpdate
+    /// still runs the shake afterwards.
+    /// </summary>
+    void FollowLogic()
+    {
         if (m_SceneCamera != null && m_Player != null)
         {
             Vector3 pos = Camera.main.WorldToScreenPoint(m_Player.transform.position);
             // Each correcting frame moves the parent 0.25 units along its own x axis. It stops
-            // once the player's screen x is at or left of the midline, and the early return skips
-            // ShakeLogic for that frame.
+            // once the player's screen x is at or left of the midline; the shake still runs.
             if (m_IsAdjust)
             {
                 m_CameraObj.transform.Translate(-0.25f, 0f, 0f);
@@ -185,8 +211,8 @@
                 return;
             }
 
-            // Without a level editor instance there is no limit point, so the frame ends here and
-            // ShakeLogic does not run.
+            // Without a level editor instance there is no limit point, so following ends here for
+            // this frame; the shake still runs.
             if (LoadMonsterEditor.Instance == null)
             {
                 return;
@@ -262,7 +288,6 @@
                 
             }
         }
-        ShakeLogic();
     }
 
     public void UnInstall()
@@ -271,9 +296,10 @@
     }
 
     /// <summary>
-    /// The shake uses Time.deltaTime, not the deltaTime passed to DataUpdate.
-    /// </summary>
-    void ShakeLogic()
+    /// Advances the shake by the deltaTime passed to DataUpdate. Offsets are added to the child
+    /// camera's resting local position and scaled down over the shake by m_fShakeDamping.
+    /// </summary>
+    void ShakeLogic(float deltaTime)
     {
         if (m_SceneCamera == null)
         {
@@ -286,7 +312,7 @@
                 break;
             case State.Shake:
                 //计算坐标数值
-                m_fCurTimeX += Time.deltaTime * (1f / m_fShakeFrequencyTime);
+                m_fCurTimeX += deltaTime * (1f / m_fShakeFrequencyTime);
                 float xValue = 0;
                 // When progress reaches 1, it restarts at 0 and the sweep direction flips.
                 if (m_fCurTimeX >= 1)
@@ -313,7 +339,7 @@
                     xValue = Mathf.Lerp(m_fMinX, m_fMaxX, m_fCurTimeX);
                 }
 
-                m_fCurTimeY += Time.deltaTime * (1f / m_fShakeFrequencyTime);
+                m_fCurTimeY += deltaTime * (1f / m_fShakeFrequencyTime);
                 float yValue = 0;
                 if (m_fCurTimeY >= 1)
                 {
@@ -337,15 +363,21 @@
                     yValue = Mathf.Lerp(m_fMaxY, m_fMinY, m_fCurTimeY);
                 }
 
-                m_SceneCamera.transform.localPosition = new Vector3(xValue, yValue, 0);
-
-
-                // Once elapsed time reaches m_fShakeTime, the state returns to Wait and offsets
-                // stop updating.
-                m_fCurShakeTime += Time.deltaTime;
+                // Elapsed share of the duration sets the fade: damping 0 keeps the full sweep,
+                // damping 1 shrinks it linearly to nothing at m_fShakeTime.
+                m_fCurShakeTime += deltaTime;
+                float fade = 1f;
+                if (m_fShakeTime > 0f)
+                {
+                    fade = 1f - m_fShakeDamping * Mathf.Clamp01(m_fCurShakeTime / m_fShakeTime);
+                }
+
+                m_SceneCamera.transform.localPosition = m_ShakeRestLocalPos + new Vector3(xValue * fade, yValue * fade, 0);
+
+                // Once elapsed time reaches m_fShakeTime, the state returns to Wait, which puts the
+                // child camera back at its resting local position.
                 if (m_fCurShakeTime >= m_fShakeTime)
                 {
-                    m_fCurShakeTime = 0;
                     SetShakeState(State.Wait);//等待状态
                 }
 
@@ -360,14 +392,40 @@
     private void SetShakeState(State _state)
     {
         // Resetting the elapsed time means that calling this during a shake restarts the full
-        // duration.
+        // duration. Entering Shake also restarts both sweeps from their initial ends; entering
+        // Wait puts the child camera back at its resting local position.
         curState = _state;
         m_fCurShakeTime = 0;
-    }
-
-    /// <summary>
-    /// Reads six values in order: min x, max x, min y, max y, sweep time and duration. The list
-    /// needs at least six entries; an empty list changes nothing.
+        if (_state == State.Shake)
+        {
+            m_fCurTimeX = 0f;
+            m_fCurTimeY = 0f;
+            m_bDirX = true;
+            m_bDirY = true;
+        }
+        else if (m_SceneCamera != null)
+        {
+            m_SceneCamera.transform.localPosition = m_ShakeRestLocalPos;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the camera back at its resting local position. Does
+    /// nothing when no shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        if (curState == State.Shake)
+        {
+            SetShakeState(State.Wait);
+        }
+    }
+
+    /// <summary>
+    /// Reads values in order: min x, max x, min y, max y, sweep time, duration and, optionally,
+    /// damping from 0 (full amplitude throughout) to 1 (fades to nothing at the end). The list
+    /// needs at least six entries; an empty list changes nothing. Without a seventh entry the
+    /// damping is 0.
     /// </summary>
     public void SetShakeParam(List<float> _lstParam)
     {
@@ -380,6 +438,7 @@
 
             m_fShakeFrequencyTime = _lstParam[4];
             m_fShakeTime = _lstParam[5];
+            m_fShakeDamping = _lstParam.Count > 6 ? Mathf.Clamp01(_lstParam[6]) : 0f;
 
             SetShakeState(State.Shake);
         }
